A cell snapshot can describe its link only as a fully absolute reference without a sheet, such as $A$5. The snapshot also holds a sheet name, yet that name never reaches the link text, so a link used on another sheet points at that sheet's own cell. Callers also cannot get a link whose row or column is free to move. Let callers ask for the sheet name in front of the reference, and for a relative row, a relative column or both. Callers that ask for nothing special must get the text they get today.

GetLinkString takes no arguments today and has one output shape. It returns null when either link coordinate is -1. Otherwise it appends a dollar sign, the column letters, another dollar sign and the row number plus one. Both dollar signs are unconditional, and nothing in the text says which sheet the cell belongs to.

The second omission is the more serious one. The class keeps a sheetName field, and its comment says that only the name is kept, not the sheet object. So the snapshot holds what it needs to name the sheet, but the link text leaves it out. A reference without a sheet is normally read against the sheet that holds the formula, so the same text means a different cell as soon as it is used elsewhere.

This matters because of how the method is used. The paste code hands the result of GetLinkString() straight to SetFormula, and the clipboard code sets SheetName as well as LinkColumn on a snapshot. From that I infer that the coordinates probably belong to the named sheet. I write this assumption into the documentation of the new overload, because the class itself cannot verify it.

The fixed dollar signs are a smaller gap of the same kind. An absolute reference is a sound default for a pasted link, but someone who wants to fill a formula down from that link needs the row to move. Today the only way is to strip characters out of the returned text, or to redo the column lettering from LinkRow and LinkColumn. Neither belongs in a caller when this method already knows the parts.

I keep the parameterless method and have it call a new overload with the zero value of a small flags enumeration. Changing the existing output is out of the question, since the paste code depends on it. An optional parameter on the existing method would keep source callers compiling, but it would change the signature for anything already built against it. A separate overload avoids that.

I prefer flags to three boolean parameters. A call with true, false, true says nothing to its reader, and swapping row and column in it would go unnoticed. With flags, the value zero means exactly today's form, and each bit departs from it in one respect. I nest the enumeration inside CellInfo because it has meaning only for this method, and nesting also avoids a clash with any type name in the wide namespace around it.

I do not store the choice on the instance. The class is serializable, so an extra field would become part of what is written out, for something that is only a question of how one caller wants to see the text. Passing the choice per call leaves the set of fields as it is and lets two callers ask for different forms of the same snapshot.

The sheet name needs quoting. A name with a space, or one that itself looks like a cell reference, is ambiguous when it stands bare before the exclamation mark. I could quote only when necessary, but that needs rules for spaces, punctuation, leading digits and reference lookalikes, and each missed rule gives a broken formula. Always using single quotes, and doubling any quote inside the name, is the usual spreadsheet convention and has no such cases. The cost is that a simple name such as Sheet1 also appears in quotes.

A missing sheet name needs a decision too. The field is null when the snapshot is built without a sheet, and a caller may still ask for the name. Returning null would be wrong, because null already means that there is no link. Throwing would be harsh for a formatting request. I return the reference without a prefix and say so in the documentation, and I treat an empty name in the same way, so that a stray pair of quotes never appears. A caller that must have the sheet can check SheetName first.

Take linkRow 4 and linkCol 27 with the sheet name Q1 Data. The present lines give $AB$5, and the parameterless call still gives $AB$5 afterwards, because the zero value appends both dollar signs and no prefix. Asking for a relative row gives $AB5, and asking for a relative column gives AB$5. Asking for the sheet name gives 'Q1 Data'!$AB$5, and all three choices together give 'Q1 Data'!AB5.

A name with an apostrophe is the other example worth working through. With the sheet name Year's Plan, linkRow 0 and linkCol 0, the present text is $A$1. With the sheet name requested, the new text is 'Year''s Plan'!$A$1. Without the doubling, the quote inside the name would end the quoted part early, and the rest of the text would no longer read as one reference.

The check for -1 stays at the top of the overload, ahead of everything that looks at the choices. A snapshot without a link therefore returns null whatever the caller asks for, and no result can consist of a sheet prefix alone. The column lettering and the reversal stay as they are. Only the text before the letters and the dollar sign before the row become conditional, which keeps the change away from the arithmetic.

Some comments have to follow. The worked example beside the column conversion ends with $AB$5, which is now true only when no choice is made, so it says that. The comment on the sheet name field mentions its new role, and the summary at the top of the file gains a sentence on the link text. The documentation of the parameterless method still holds, since that method still returns an absolute reference.

A test should pin the parameterless result first, for a single-letter column and for a two-letter one such as linkCol 27. It should then cover each choice alone and all three together, a name with a space, a name with an apostrophe, and a null and an empty sheet name. Last, it should set each coordinate to -1 in turn while asking for the sheet name and expect null. Whether the formula parser accepts a quoted prefix for every name still has to be checked, though it probably does, as this is the common notation.

@@ -8,6 +8,8 @@
  * formats are cloned on the way in, so the instance never shares them with the caller.
  * PrepareForSerialization sets aside a tag or value that cannot be serialized, and
  * RestoreAfterSerialization puts it back, so the two bracket each serialization pass.
+ * GetLinkString writes the link coordinates as a cell reference. It is absolute by default, and
+ * LinkStringOptions can make the row or column relative or put the sheet name in front.
  */
 using System;
 using FarPoint.Win.Spread.Model;
@@ -24,6 +26,33 @@
     [Serializable()]
     public class CellInfo
     {
+        /// <summary>
+        /// Specifies how GetLinkString writes the link. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkStringOptions
+        {
+            /// <summary>
+            /// Row and column are both absolute and no sheet is named, as in "$A$5".
+            /// </summary>
+            Absolute = 0,
+
+            /// <summary>
+            /// The row is relative, as in "$A5".
+            /// </summary>
+            RelativeRow = 1,
+
+            /// <summary>
+            /// The column is relative, as in "A$5".
+            /// </summary>
+            RelativeColumn = 2,
+
+            /// <summary>
+            /// The quoted sheet name comes first, as in "'Sheet1'!$A$5".
+            /// </summary>
+            IncludeSheetName = 4
+        }
+
         #region Members
         /// <summary>
         /// Raw cell value. FormattedValue turns it into text, and serialization may set it aside
@@ -56,7 +85,7 @@
         object tag;
         /// <summary>
         /// Only the sheet's name is kept, not the SheetView itself. It stays null when no sheet is
-        /// passed to the constructor.
+        /// passed to the constructor. GetLinkString puts it in front of the link when asked to.
         /// </summary>
         string sheetName;
         /// <summary>
@@ -508,6 +537,22 @@
         /// <remarks>Example formats: "$A$5", "$A$1".</remarks>
         public string GetLinkString()
         {
+            return GetLinkString(LinkStringOptions.Absolute);
+        }
+
+        /// <summary>
+        /// Gets the link as a cell reference written in the requested form.
+        /// </summary>
+        /// <remarks>
+        ///  <para>Example formats: "$A$5", "$A5", "A$5", "'Sheet1'!A5".</para>
+        ///  <para>The link coordinates are taken to belong to the sheet named by SheetName. When
+        ///  that name is null or empty, the reference is written without a sheet even if
+        ///  IncludeSheetName is given.</para>
+        /// </remarks>
+        /// <param name="options">The parts of the reference that differ from the absolute form.</param>
+        /// <returns>The reference, or null when there is no link.</returns>
+        public string GetLinkString(LinkStringOptions options)
+        {
             // A value of -1 in either coordinate means no link.
             if (this.linkRow == -1 || linkCol == -1)
             {
@@ -515,12 +560,20 @@
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if ((options & LinkStringOptions.IncludeSheetName) != 0)
+            {
+                sb.Append(GetSheetPrefix());
+            }
+
             // Converts the zero-based column to one-based bijective base 26. The loop emits
             // letters from least to most significant, hence the reversal below. Example: linkCol
             // 27 gives c=28, letter (27%26)=B, then c=27/26=1, letter A, then c=0. Reversed this
-            // reads AB, and with linkRow 4 the result is $AB$5.
+            // reads AB, and with linkRow 4 the absolute form is $AB$5.
             int c = linkCol + 1;
-            sb.Append("$");
+            if ((options & LinkStringOptions.RelativeColumn) == 0)
+            {
+                sb.Append("$");
+            }
             System.Text.StringBuilder colStringBuilder = new System.Text.StringBuilder();
 
             for (; c > 0; c = (c - 1) / 26)
@@ -536,9 +589,28 @@
                 colStringBuilder[colStringBuilder.Length - i - 1] = temp;
             }
             sb.Append(colStringBuilder.ToString());
-            sb.Append("$");
+            if ((options & LinkStringOptions.RelativeRow) == 0)
+            {
+                sb.Append("$");
+            }
             sb.Append((linkRow + 1).ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the sheet name as it stands in front of a cell reference, or an empty string when
+        /// no sheet name is known.
+        /// </summary>
+        private string GetSheetPrefix()
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return string.Empty;
+            }
+
+            // The name is always quoted, so spaces and names that look like a cell reference need
+            // no special care. A quote inside the name is doubled.
+            return "'" + sheetName.Replace("'", "''") + "'!";
         }
 
         /// <summary>
